Laying out a plain structural bay grid takes one structure.addColumn call per crossing and one structure.addBeam call per span, and the caller has to work out every coordinate and repeat the section and material each time. I want a single command, structure.addFrame, that takes the axis positions as xs and ys, puts a column on every crossing and a straight beam between neighbouring columns, and returns the columns and beams it laid. Optional column and beam objects carry the settings the single commands already accept, apart from position. Unusable axes are refused with a clear message. The existing commands must behave as they do now.

The module lays columns and beams strictly one at a time. The structure.addColumn command reads a single x and y, finds or makes a type, gathers the attributes and adds one IfcColumn. The structure.addBeam command does the same for one curve. Nothing in between understands that most structures start as a grid of axes.

That leaves the arithmetic to whoever calls. With axes at x = 0, 6 and 12 and y = 0 and 5, a caller today sends six column calls and seven beam calls, thirteen in all. Each one repeats the section and material if those matter. One mistyped coordinate leaves a beam that misses its column, and nothing would notice, because each call is judged on its own.

The same input to the new command is one call with xs of 0, 6, 12 and ys of 0, 5. The crossings give six columns. Along x there are two spans on each of the two y axes, which is four beams; along y there is one span on each of the three x axes, which is three. The result holds six entries under columns and seven under beams.

The main obstacle is that the useful logic sits inside the two command lambdas. The default section of 0.3 by 0.3 for a column and 0.3 by 0.5 for a beam, the Reinforced concrete default, the height check and the offsets are all written there. Copying them into a third lambda would work on day one and drift afterwards: a new column attribute would reach the single command and be forgotten in the frame.

So I split each lambda along the line that matters here. ColumnType and BeamType answer which type a member gets, and ColumnAttrs and BeamAttrs answer what is stored on the member itself. The single commands keep reading their own position and then call these, and the frame calls the same four. The footing commands have no part in this and keep their own bodies.

Separating the type from the attributes also lets the frame settle each type once, before the loops. Calling the whole column logic per crossing would ask Place.TypeFor again every time, and whether it then finds the type made a moment earlier depends on how the context exposes fresh entities. Resolving it once makes every column share one type by construction, and every beam another.

The order of checks in the single commands deserves care, since callers may see which message comes first. Today addColumn reads the storey, then the point, then the section, then the type, and only then complains about the height. I keep the point in the lambda and pass ColumnType ahead of ColumnAttrs as arguments to Add. C# evaluates arguments left to right, so the sequence is the same. A column with height 0 still gets "A column's height is more than nothing.", and a beam still has its curve read before its section.

For the settings I prefer nested column and beam objects to flat keys such as columnSection and beamSection. The helpers already take a JsonObject, so a nested object goes straight through and everything they understand comes along: section, material, rotation, height and baseOffset for columns, topOffset for beams. It also avoids an ambiguity, because a type named at the top level could not belong to both a column and a beam. When an object is absent the frame uses an empty one, which means the same defaults as a bare single command. Anything there that is not an object is refused.

Positions never come from those nested objects. For each crossing the frame builds a small object with x and y and hands it to Place.P, and for each span one with x1, y1, x2 and y2 for CurveOf. It is slightly roundabout, but it keeps the point type and the stored format of at, start and end in the helpers that own them. It also means a stray x3 in the beam object cannot bend the spans. This relies on Place.P reading a number built in code as well as one parsed from text, which is probably so and worth confirming in a test.

The axes need their own checks. An absent or empty list is refused, and so is an entry that is not a number. I sort them, because neighbours are what define a span, and a caller giving 12, 0, 6 plainly means the same grid as 0, 6, 12. Two axes closer than a millimetre are refused, since they would stack columns and ask for a beam of practically no length. A single x with a single y makes one column and no beam, so I refuse that too; one axis crossed by two is a legitimate single portal.

A refusal in the middle of a frame should not leave half a grid. The axes are checked before any type is looked up or made. The one remaining check that depends on the settings, the column height, runs while the first column's attributes are gathered, before that column is added. At worst a freshly made column type and a freshly made beam type exist at that moment, where the single command today can leave one, and the command runner probably discards them along with the rest of a failed command; that still has to be checked.

I leave two things out on purpose. The frame does not lay footings, because pad footings have sizes and offsets of their own and not every storey wants them. The axes run along x and y only, as a skewed grid needs a decision about how its angle combines with the column rotation. Beams run from axis to axis, as they would if someone drew them by hand between column centres, and any trimming at the joints stays with whatever handles single beams.

Compatibility is mostly a matter of adding. The host creates the module with no arguments, and the constructor is untouched, so registration there carries on. The ids and names of the present commands stay, as do their attribute keys. The class summary describes the laying commands as those the linework converters propose, which no longer covers all of them, so it should mention the frame as well.

Tests should pin the counts first: the three by two grid giving six columns and seven beams, the same result for unsorted axes, and one by two giving two columns and one beam. Beam ends should equal column points, and all columns should share one type id. Then the refusals: missing xs, a text entry, axes at 0 and 0.0005, a single crossing, and a column object given as a string. Finally, a single column and a single beam with every option set should store the same attributes as they do today, since those two paths are the ones being rearranged.

@@ -6,7 +6,8 @@
 namespace Zensaren.Structure;
 
 /// <summary>The structure module: columns, beams and pad and strip footings, their bodies and quantities,
-/// the commands that lay them (those the linework converters propose), and the sweeps the IFC export takes.</summary>
+/// the commands that lay them (one by one, as the linework converters propose them, or as a frame on its axes),
+/// and the sweeps the IFC export takes.</summary>
 public sealed class StructureModule : IZensarenModule
 {
     public string Id => "structure";
@@ -29,26 +30,41 @@
         {
             var storey = Place.Storey(ctx, a);
             var at = Place.P(a, "x", "y");
-            var section = SectionOf(a);
-            var type = Place.TypeFor(ctx, a, "IfcColumnType",
-                () => Columns.CreateType(ctx, null, section ?? Section.Rectangle(0.3, 0.3), null, MaterialOf(a) ?? "Reinforced concrete"), Fits(section, ctx, a));
-            var attrs = new JsonObject { ["at"] = Place.Json2(at), ["rotation"] = Json.Number(a["rotation"]) ?? 0 };
-            if (Json.Number(a["height"]) is { } h)
-                attrs["height"] = h > 0 ? h : throw new CommandException("A column's height is more than nothing.");
-            if (Json.Number(a["baseOffset"]) is { } b) attrs["baseOffset"] = b;
-            return Add(ctx, storey, type, "IfcColumn", "COLUMN", a, attrs);
+            return Add(ctx, storey, ColumnType(ctx, a), "IfcColumn", "COLUMN", a, ColumnAttrs(a, Place.Json2(at)));
         });
 
         r.Command("structure.addBeam", "Beam", (ctx, a) =>
         {
             var storey = Place.Storey(ctx, a);
             var curve = CurveOf(a, "A beam");
-            var section = SectionOf(a);
-            var type = Place.TypeFor(ctx, a, "IfcBeamType",
-                () => Beams.CreateType(ctx, "", section ?? Section.Rectangle(0.3, 0.5), MaterialOf(a) ?? "Reinforced concrete"), Fits(section, ctx, a));
-            var attrs = Ends(curve);
-            if (Json.Number(a["topOffset"]) is { } off) attrs["topOffset"] = off;
-            return Add(ctx, storey, type, "IfcBeam", "BEAM", a, attrs);
+            return Add(ctx, storey, BeamType(ctx, a), "IfcBeam", "BEAM", a, BeamAttrs(a, curve));
+        });
+
+        r.Command("structure.addFrame", "Frame", (ctx, a) =>
+        {
+            var storey = Place.Storey(ctx, a);
+            var (xs, ys) = (Axes(a, "xs"), Axes(a, "ys"));
+            if (xs.Length * ys.Length < 2) throw new CommandException("A frame needs two columns or more.");
+            var (column, beam) = (Part(a, "column"), Part(a, "beam"));
+            var (columnType, beamType) = (ColumnType(ctx, column), BeamType(ctx, beam));
+            var (columns, beams) = (new JsonArray(), new JsonArray());
+            foreach (var x in xs)
+                foreach (var y in ys)
+                {
+                    var at = Place.P(new JsonObject { ["x"] = x, ["y"] = y }, "x", "y");
+                    columns.Add(Add(ctx, storey, columnType, "IfcColumn", "COLUMN", column, ColumnAttrs(column, Place.Json2(at))));
+                }
+            foreach (var y in ys)
+                for (var i = 1; i < xs.Length; i++) LayBeam(xs[i - 1], y, xs[i], y);
+            foreach (var x in xs)
+                for (var i = 1; i < ys.Length; i++) LayBeam(x, ys[i - 1], x, ys[i]);
+            return new JsonObject { ["columns"] = columns, ["beams"] = beams };
+
+            void LayBeam(double x1, double y1, double x2, double y2)
+            {
+                var curve = CurveOf(new JsonObject { ["x1"] = x1, ["y1"] = y1, ["x2"] = x2, ["y2"] = y2 }, "A beam");
+                beams.Add(Add(ctx, storey, beamType, "IfcBeam", "BEAM", beam, BeamAttrs(beam, curve)));
+            }
         });
 
         r.Command("structure.addPadFooting", "Pad footing", (ctx, a) =>
@@ -96,8 +112,38 @@
     private static Func<Entity, bool>? Fits(Section? s, ICommandContext ctx, JsonObject a) => MaterialOf(a) is not { } material ? Fits(s)
         : t => (Fits(s)?.Invoke(t) ?? true) && string.Equals(ctx.Model.Get(t.Str("material") ?? "")?.Name, material, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The type a column is laid in, made where none fits what is asked for.</summary>
+    private static Entity ColumnType(ICommandContext ctx, JsonObject a)
+    {
+        var section = SectionOf(a);
+        return Place.TypeFor(ctx, a, "IfcColumnType",
+            () => Columns.CreateType(ctx, null, section ?? Section.Rectangle(0.3, 0.3), null, MaterialOf(a) ?? "Reinforced concrete"), Fits(section, ctx, a));
+    }
+
+    /// <summary>The type a beam is laid in, made where none fits what is asked for.</summary>
+    private static Entity BeamType(ICommandContext ctx, JsonObject a)
+    {
+        var section = SectionOf(a);
+        return Place.TypeFor(ctx, a, "IfcBeamType",
+            () => Beams.CreateType(ctx, "", section ?? Section.Rectangle(0.3, 0.5), MaterialOf(a) ?? "Reinforced concrete"), Fits(section, ctx, a));
+    }
+
     private static double Size(JsonObject a, string key, double fallback) =>
         Json.Number(a[key]) is not { } v ? fallback : v > 0 ? v : throw new CommandException($"The {key} is more than nothing.");
+
+    /// <summary>The axes of a frame in one direction, in metres and in order: refused where two lie on each other.</summary>
+    private static double[] Axes(JsonObject a, string key)
+    {
+        if (a[key] is not JsonArray { Count: > 0 } given) throw new CommandException($"A frame needs {key}, the places of its axes in metres.");
+        var axes = given.Select(n => Json.Number(n) ?? throw new CommandException($"Each of the {key} is a number, in metres.")).Order().ToArray();
+        for (var i = 1; i < axes.Length; i++)
+            if (axes[i] - axes[i - 1] < 0.001) throw new CommandException($"Two of the {key} lie on each other.");
+        return axes;
+    }
+
+    /// <summary>What a frame asks of its columns or its beams, as the command for a single one takes it; nothing when not given.</summary>
+    private static JsonObject Part(JsonObject a, string key) => a[key] is null ? new JsonObject()
+        : a[key] as JsonObject ?? throw new CommandException($"The {key} of a frame is an object, such as {{section, material}}.");
 
     /// <summary>The line a member runs along: x1, y1 to x2, y2, an arc where x3, y3 names a point on it.</summary>
     private static PathCurve CurveOf(JsonObject a, string what)
@@ -114,6 +160,24 @@
         return o;
     }
 
+    /// <summary>Where a column stands and its rotation, with the height and the base offset where asked for.</summary>
+    private static JsonObject ColumnAttrs(JsonObject a, JsonNode at)
+    {
+        var attrs = new JsonObject { ["at"] = at, ["rotation"] = Json.Number(a["rotation"]) ?? 0 };
+        if (Json.Number(a["height"]) is { } h)
+            attrs["height"] = h > 0 ? h : throw new CommandException("A column's height is more than nothing.");
+        if (Json.Number(a["baseOffset"]) is { } b) attrs["baseOffset"] = b;
+        return attrs;
+    }
+
+    /// <summary>The ends of a beam, with the top offset where asked for.</summary>
+    private static JsonObject BeamAttrs(JsonObject a, PathCurve curve)
+    {
+        var attrs = Ends(curve);
+        if (Json.Number(a["topOffset"]) is { } off) attrs["topOffset"] = off;
+        return attrs;
+    }
+
     /// <summary>The new member on its storey, of its type, named as asked or after its type.</summary>
     private static JsonNode Add(ICommandContext ctx, Entity storey, Entity type, string cls, string predefined, JsonObject a, JsonObject attrs)
     {
